SetValue on a value whose stored child is a BooleanSetting only understands integers, so passing "true" or "false" throws a FormatException. Let it accept those words in any letter case as well, so that callers can use the usual boolean text. Integers must keep working, and other text must still fail.

When the first child is a BooleanSetting, SetValue passes the result of int.Parse(_s) != 0 to SetEnabled. That covers "0", "1" and any other integer, but the most natural spelling of a boolean in .NET, the text that bool.ToString() produces, is rejected. A caller that holds a bool therefore has to convert it to a number first, and must know which child type is stored in order to do so.

I want to try the boolean words first and fall back to the present integer parse. bool.TryParse fits well: it ignores letter case, tolerates surrounding white space and returns false instead of throwing when the text is something else. No integer string is a valid boolean word, so the order cannot change the result for input that works today. Replacing int.Parse with bool.Parse would be shorter, but it would break every caller that passes "1" or "0". I also leave out words such as "yes" and "on", because they have no standard parser and would need a list of their own. The logic goes into a small private helper, ParseEnabled, so that the BooleanSetting branch stays a single call like the LabelItem branch above it.

Under the present code "True" throws a FormatException, while under the new code it enables the setting. "false" also throws today and will disable it. "1" gives true and "0" gives false both before and after. "yes" still ends in a FormatException, and null still ends in an ArgumentNullException, because both reach the same int.Parse call. In these failing cases the exception comes before SetEnabled is called, so the stored flag is not touched.

A test should pin down "true", "False" and " TRUE " next to "0", "1" and "-1", and should check that "yes" and an empty string still throw. Whether BooleanSetting itself writes its text as a word or as a number still has to be checked, but either form will be accepted here.

@@ -138,6 +138,21 @@
             return false;
         }
 
+        private static bool ParseEnabled(string text)
+        {
+            // The words true and false are accepted in any letter case, with or without
+            // surrounding white space.
+            bool enabled;
+            if (bool.TryParse(text, out enabled))
+            {
+                return enabled;
+            }
+
+            // Any other text must be an integer, where zero means false and everything else means
+            // true. The call throws if it is not.
+            return int.Parse(text) != 0;
+        }
+
         internal void SetValue(string _s)
         {
             if (GetChildren().GetCount() == 0)
@@ -187,7 +202,7 @@
                 }
                 else if (typeName == StringDecoder2.DecodeString(1580226420))
                 {
-                    ((BooleanSetting)ad1).SetEnabled(int.Parse(_s) != 0);
+                    ((BooleanSetting)ad1).SetEnabled(ParseEnabled(_s));
                 }
             }
         }
